A burst of incoming messages is dispatched entirely within a single Update, which can stall that frame. Let the owner of a network manager cap how many messages one Update handles, with the remainder kept in order for later Updates. Without a cap, behaviour must stay as it is.

HandleMessage loops until OnMessage returns null, so the work done in one Update is bounded only by how much has queued up. Each message goes to every accepting callback in the list and then to the single one, and those callbacks probably touch game state and UI. A backlog after a hitch or reconnect therefore lands on one frame, and nothing on BaseNetMgr lets its owner spread it out.

I want a public integer setting on the manager, next to the callback fields, that the loop consults. Counting messages is simpler and more predictable than a time budget, and a test can pin it down without a clock. Zero or less means no limit, and zero is the default, so existing managers keep draining the queue fully. A separate Update variant would leave two dispatch paths to maintain, whereas the loop condition is the one spot that decides when to stop.

The order of the two tests matters. The loop treats OnMessage as taking the next message off the queue, so checking the limit after that call would drop the message just fetched. The limit has to come first, so that short-circuiting leaves the next message queued. Every fetched message counts, even if no callback accepts it, which keeps the bound simple. The comment above the loop and the file header both describe a full drain, so they need to mention the limit too.

With five messages queued, the present loop dispatches all five in one call. With the limit at 2, successive calls handle two, two and one, in the same order; at 0 or -1 a single call still handles all five. A test should pin those counts, the order across calls, and that no message is lost at the boundary. A cap set below the sustained arrival rate lets the backlog grow, so choosing a sensible value rests with the owner. What Close does with messages still waiting has to be checked in NetSocketMgr.

@@ -1,6 +1,7 @@
 /*
  * BaseNetMgr owns a NetSocketMgr that connects and queues incoming messages, and each Update
- * drains that queue into callbacks. A message goes first to every accepting entry in a callback
+ * drains that queue into callbacks, up to an optional message limit. A message goes first to
+ * every accepting entry in a callback
  * list, then to one separately set callback. NetMessage carries a code, a payload and a
  * transaction id, and serialises code plus payload, with or without a length prefix. Dispose
  * closes the socket and drops every callback, so callbacks must be registered again before reuse.
@@ -28,6 +29,11 @@
         /// </summary>
         protected INetMessageCallback m_MsgCallback;
 
+        /// <summary>
+        /// 每次Update最多处理的消息数量,小于等于0表示不限制
+        /// </summary>
+        public int m_MaxMessagesPerUpdate = 0;
+
 
         /// <summary>
         /// 构造函数,初始化列表...
@@ -97,10 +103,14 @@
         private void HandleMessage()
         {
             NetMessage msg = null;
-            // The queue is drained until OnMessage returns null, so a burst of messages is
-            // dispatched within the same Update.
-            while ((msg = m_NetSocketMgr.OnMessage()) != null)
+            int handledCount = 0;
+            // Without a limit the queue is drained until OnMessage returns null, so a burst of
+            // messages is dispatched within the same Update. The limit is tested before OnMessage,
+            // so a message beyond it stays queued for the next Update instead of being lost.
+            while ((m_MaxMessagesPerUpdate <= 0 || handledCount < m_MaxMessagesPerUpdate)
+                && (msg = m_NetSocketMgr.OnMessage()) != null)
             {
+                handledCount++;
                 // A message goes to every registered callback whose Accept returns true, in
                 // registration order; one callback accepting it does not stop the others.
                 for (int i = 0; i < m_MsgCallbacks.Count; i++)
